The update form's Shown handler does everything in one long block: it downloads, unpacks the archive entry by entry and restarts the program. The "mark finished and close" steps are written out twice, for success and for cancel. The rule for closing while the update is unfinished also lives in two places, the cancel button handler and FormClosing, which must be kept in step by hand. I want the handler to read as its steps, and the closing rule to be decided in one place. Every message, error code, cancel path and restart must behave exactly as it does now.

Today the Shown handler does four jobs in one try block. It creates CurrentFTP and fetches the archive. It switches the UI into the extracting state. It writes the bytes to a temporary file, opens it as a zip and walks the entries, creating folders and overwriting files. Finally it starts Program.SoftwarePath. The success branch ends with `finished = true; this.Close();`, and the CancelDownloadException branch repeats those same two lines. The general Exception branch sets finished too, but then relabels the form instead of closing it.

The closing rule is split across two handlers. btnCancel_Click checks finished and either closes the form or calls Program.ExitUpdate. FrmUpdateFirst_FormClosing checks finished together with CloseReason.UserClosing, cancels the close and calls Program.ExitUpdate. Both encode "until finished, closing means ExitUpdate". If one of them changes, for example to show a confirmation first, the other silently drifts.

Form.Close records CloseReason.UserClosing before it sends WM_CLOSE, so a click that calls this.Close() reaches FormClosing as a user close. That makes the button's own branch redundant. When finished is false, FormClosing cancels the close and calls ExitUpdate, exactly as the button does directly today. When finished is true, FormClosing lets the close through, exactly as the button's this.Close() branch does. So btnCancel_Click can just call this.Close(), and FormClosing becomes the single place that reads finished for closing. The button can only be clicked when the form has a handle, so the Close call always takes the WM_CLOSE route and never the dispose-only one.

For the Shown handler, I move the temporary-file and zip work into its own method, InstallUpdate(byte[] file). The entry loop moves unchanged, including the comment about directory entries having an empty Name and the continue that skips them. The temporary file is still deleted only after the using block ends normally. A failing extraction leaves it behind today, and it still will; that is a separate question from this tidy-up. The two "finished, then close" pairs become calls to a small CloseFinished method. After this, the try block reads as: download, switch to error code 1406, update the UI, install, start the program, close.

I considered pulling the download into its own method as well. The download lines are only three and they sit next to the cancel check that gives them meaning, so a wrapper would not simplify much. I also left the UI switch inline (disabling btnCancel, setting the 1402 text, Refresh) so the assignment of errorCode stays right beside it. The errorCode variable itself stays in the handler. Its value at the moment of a throw is what picks 1405 or 1406, and moving the steps into methods that each catch and rethrow would duplicate the error UI instead of removing duplication. The existing comment about a damaged archive throwing in OpenRead stays true: OpenRead is now called inside InstallUpdate, which runs after errorCode has become 1406.

The general catch branch keeps its own `finished = true` and does not call CloseFinished, because it must not close. Its comment says the relabelled button "now closes the form instead of calling ExitUpdate". That is still the effect, but the button no longer decides it, so I reword the comment to say the close now passes FormClosing. The header comment also claims that both the cancel button and the close box "go to Program.ExitUpdate". That stays true in effect, but I rewrite it to say that only FormClosing reads finished and that the button simply closes. I add a short comment on the finished field naming who sets it and who reads it.

Take a cancelled download as an example. GetFile returns, CurrentFTP.CancelFlag is true, and CancelDownloadException is thrown. Before, the catch sets finished and calls this.Close(). FormClosing sees finished true and lets the form close. After, the catch calls CloseFinished, which does the same two steps in the same order, and the result is identical: the form closes and the program is not restarted.

Now take a damaged archive. The download succeeds, errorCode becomes 1406, and ZipFile.OpenRead throws inside InstallUpdate. Before and after, the Exception catch shows the text of code 1406, sets the progress bar to Blocks, relabels the button with code 1404 and enables it. Clicking it used to run the finished branch of btnCancel_Click and close. Now it calls this.Close(), FormClosing sees finished true and does not cancel, and the form closes. Clicking the button while a download is still running used to call Program.ExitUpdate directly. Now the close is cancelled in FormClosing and Program.ExitUpdate is called there, so the outcome matches. ExitUpdate probably shows the cancel form that raises CurrentFTP.CancelFlag, and that path is untouched.

There are a few edge cases. ExitUpdate may end the application with Application.Exit, which raises FormClosing with ApplicationExitCall, not UserClosing. So the rerouted button cannot loop back into ExitUpdate. The button is disabled during extraction, so no click can arrive between errorCode = 1406 and the end of InstallUpdate. Names used elsewhere are unchanged. CurrentFTP stays public and static for FrmCancel, and the parameterless constructor that Program and the tests use is untouched, so `Application.Run(new FrmUpdateFirst())` and the tests' `RunUntilClosed(new FrmUpdateFirst(), null)` behave as before.

A test should pin the closing rule from the button's side. Before finished is set, clicking btnCancel must leave the form open and reach ExitUpdate. After a forced failure, such as an archive that cannot be opened, the label must show the code 1406 text, the button must carry the code 1404 text, and a click must close the form. A cancel test should check that the form closes without Program.SoftwarePath being started.

No other file needs to change. No new import is needed, because the zip, IO and diagnostics namespaces are already in use and InstallUpdate only moves calls the file already makes.

@@ -2,8 +2,9 @@
  * Downloads the update archive, unpacks it over the program's folder and starts the program again,
  * all inside the Shown handler on the form's thread. The download is kept in the static CurrentFTP
  * so that FrmCancel can raise its cancel flag, which is read once GetFile returns. The finished
- * field decides how closing behaves: until it is set, both the cancel button and the window's
- * close box go to Program.ExitUpdate instead of closing the form.
+ * field decides how closing behaves, and only FormClosing reads it: the cancel button simply
+ * closes the form, and until finished is set both that close and the window's close box go to
+ * Program.ExitUpdate instead of closing the form.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
         /// </summary>
         public static FTP CurrentFTP = null;
 
+        // Set by CloseFinished and by the error path; FormClosing lets a user close through only
+        // once it is true.
         private bool finished = false;
 
         public FrmUpdateFirst()
@@ -50,40 +53,19 @@
                 lblStatus.Text = Program.GetTextByCode(1402);
                 lblStatus.Refresh();
 
-                string tempFileName = UpdateLibrary.GetTempFileName();
-                File.WriteAllBytes(tempFileName, file);
-                using (ZipArchive zip = ZipFile.OpenRead(tempFileName))
-                {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                    {
-                        string path = Path.Combine(Program.SoftwareDirectory, entry.FullName);
-                        // A directory entry has an empty Name because its FullName ends in a
-                        // slash, so it is only created. Each file first gets its parent folder and
-                        // then overwrites any existing file.
-                        if (entry.Name == "")
-                        {
-                            Directory.CreateDirectory(path);
-                            continue;
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        entry.ExtractToFile(path, true);
-                    }
-                }
-                File.Delete(tempFileName);
+                InstallUpdate(file);
 
                 Process.Start(Program.SoftwarePath);
-                finished = true;
-                this.Close();
+                CloseFinished();
             }
             catch (CancelDownloadException)
             {
-                finished = true;
-                this.Close();
+                CloseFinished();
             }
             catch (Exception)
             {
-                // Any failure also sets finished, so the relabelled button now closes the form
-                // instead of calling ExitUpdate.
+                // Any failure also sets finished, so the close requested by the relabelled button
+                // now goes through FormClosing instead of reaching ExitUpdate.
                 finished = true;
                 lblStatus.Text = Program.GetTextByCode(errorCode);
                 prgs.Style = ProgressBarStyle.Blocks;
@@ -94,10 +76,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (finished)
-                this.Close();
-            else
-                Program.ExitUpdate();
+            // FormClosing turns this close into Program.ExitUpdate while the update is not finished.
+            this.Close();
         }
 
         private void FrmUpdateFirst_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,5 +88,38 @@
                 Program.ExitUpdate();
             }
         }
+
+        // Writes the downloaded archive to a temporary file, unpacks it over the program's folder
+        // and deletes the temporary file again.
+        private void InstallUpdate(byte[] file)
+        {
+            string tempFileName = UpdateLibrary.GetTempFileName();
+            File.WriteAllBytes(tempFileName, file);
+            using (ZipArchive zip = ZipFile.OpenRead(tempFileName))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    string path = Path.Combine(Program.SoftwareDirectory, entry.FullName);
+                    // A directory entry has an empty Name because its FullName ends in a
+                    // slash, so it is only created. Each file first gets its parent folder and
+                    // then overwrites any existing file.
+                    if (entry.Name == "")
+                    {
+                        Directory.CreateDirectory(path);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    entry.ExtractToFile(path, true);
+                }
+            }
+            File.Delete(tempFileName);
+        }
+
+        // Marks the update as finished so FormClosing no longer diverts the close, then closes.
+        private void CloseFinished()
+        {
+            finished = true;
+            this.Close();
+        }
     }
 }
